When an interval band or quad enumerator is reset, its position goes back to zero and the old value is lost without a trace. Someone debugging wrong values after a rerun cannot tell whether a reset happened or how far the previous run had got. Debug builds should report each such reset, with the discarded position and the buffer size. Results and release behaviour must not change.

ResetState in IntervalBandSeriesEnumerator and in IntervalQuadSeriesEnumerator does one thing: it assigns 0 to Position. That assignment destroys the only record of where the previous run stopped, and nothing is written anywhere. Buffer keeps its contents across the reset, so a second run can start at position 0 over data left by the first. If its values look wrong, the first questions are whether the reset ran at all and what it threw away, and today only a breakpoint at the right moment answers them.

The report has to come before the assignment, because afterwards the old position is gone. I put it in a small private method in each enumerator, marked Conditional on DEBUG, and call that first in ResetState. With the attribute the call itself disappears from builds without DEBUG, so the string formatting and the Buffer read cost nothing there. Trace output would survive in release builds that define TRACE and could add noise for people who never asked for it. Each enumerator reports under its own type name as the category, so band and quad resets can be told apart in the same output.

Take a quad enumerator with Position 7 and a Buffer of 20 elements. Under the present code a reset leaves Position at 0 and says nothing. With the new code Position still ends at 0, and a debug build also writes the message "position 7 -> 0, buffer length 20" under the category IntervalQuadSeriesEnumerator. If Position is already 0, the message reads "position 0 -> 0" with the same length. I keep that case rather than filtering it out: Position is probably an index that can wrap round the buffer, so silence at 0 would be ambiguous between no reset and a reset that happened to land there.

The other edge is an unassigned Buffer. The base class may well call ResetState before the first buffer is allocated; I would have to check that, but a diagnostic must not be what introduces a null reference failure. The method therefore writes "none" for the length in that case. Buffer is only read, never replaced or cleared. The comment on the band reset says Buffer is not touched, which becomes loose once its length is read, so it should say that it is not changed. The quad comment says a reset only zeros Position, and it needs the same care. Debug and the Conditional attribute also need the System.Diagnostics import.

A test in a debug build can attach a listener, advance an enumerator, reset it, and check for one message carrying the old position and the buffer length, with Position at 0 afterwards. A reset with no buffer should yield "none" and no exception. The values produced after a reset should match those from before the change, since the assignment itself is the same. The message does not identify the instance, so two enumerators of the same type resetting in turn look alike; I accept that for now.

@@ -8,6 +8,7 @@
  * buffers, positions and last values, behind settable ones.
  */
 using System;
+using System.Diagnostics;
 using qualelia.Computations.Structures;
 namespace qualelia.Computations;
 
@@ -78,11 +79,24 @@
 
 	/// <summary>
 	/// A reset run therefore starts with Position at 0 instead of the value left by the previous
-	/// run; Buffer and Input are not touched here.
+	/// run; Buffer and Input are not changed here. Debug builds report the discarded position.
 	/// </summary>
 	protected override void ResetState()
 	{
+		this.ReportReset();
 		this.Position = 0;
+	}
+
+	/// <summary>
+	/// Must run before Position is zeroed. Buffer may still be unassigned, which is reported as
+	/// "none". Calls are left out of builds without DEBUG.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void ReportReset()
+	{
+		double[] current = this.Buffer;
+		string length = current == null ? "none" : current.Length.ToString();
+		Debug.WriteLine($"position {this.Position} -> 0, buffer length {length}", nameof(IntervalBandSeriesEnumerator));
 	}
 
 	private ITypedEnumerator<double> Input
@@ -278,12 +292,25 @@
 	}
 
 	/// <summary>
-	/// As in the band enumerator, a reset only zeros Position; Buffer, Input and SecondInput stay
-	/// as they were.
+	/// As in the band enumerator, a reset changes only Position; Buffer, Input and SecondInput stay
+	/// as they were. Debug builds report the discarded position.
 	/// </summary>
 	protected override void ResetState()
 	{
+		this.ReportReset();
 		this.Position = 0;
+	}
+
+	/// <summary>
+	/// Must run before Position is zeroed. Buffer may still be unassigned, which is reported as
+	/// "none". Calls are left out of builds without DEBUG.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void ReportReset()
+	{
+		double[] current = this.Buffer;
+		string length = current == null ? "none" : current.Length.ToString();
+		Debug.WriteLine($"position {this.Position} -> 0, buffer length {length}", nameof(IntervalQuadSeriesEnumerator));
 	}
 
 	private ITypedEnumerator<double> SecondInput
